The shared sample captures only ever describe the happy path. Every response the sample helper builds carries status 200, and each vendor's set holds nothing but well-formed bodies, so the parser tests cannot show what happens when a capture is cut off mid-transfer, when the vendor answers with an error status, or when a sign-in page comes back where JSON was expected. Real captures contain all three. I want a small set of such bad captures per vendor next to the good ones, so that tests can check each parser turns them down instead of producing rows.

The sample class holds one array of captured responses per vendor. Each entry is built through `Response`, which swaps the id placeholders in the body, picks GET or POST depending on whether a request body was given, and always passes 200 as the status. There is no way to build a capture with any other status. So every sample is a clean, successful exchange, and whatever the tests do with these arrays, they only ever feed the parsers input that is meant to parse.

The only negative check I know of elsewhere takes `Samples.Ftdna[0]`, replaces its body with a dangling `{"kitEncrypted":` through a `with` expression, and asserts that the registry returns null. That is one endpoint of one vendor, written by hand inside a test. The other six vendors, and every error status, are not covered at all. A capture tool running in a browser will record a 401 after a session expires, a 500 from a busy server, a login page served at a JSON address, and bodies cut short when a tab closes. If a parser takes any of those for data, the user gets empty or bogus matches written out without any warning.

What I want is a second array per vendor, placed straight after the good one, holding captures that should never be taken for data. Keeping them apart from the existing arrays matters. Callers rely on positions inside the good arrays: the last Ancestry entry is the chromosome capture that a test rewrites, `Ftdna[0]` is the header, `LivingDna[1]` is the match list, and the 23andMe test reads `p[2]` for the relatives-in-common capture. The sync test also expects an exact list of kit identities from the good samples, and another test finds arrays by field name through reflection. Adding bad entries to the existing arrays would shift positions and could add identities. Separate fields change nothing for any of those callers.

First, `Response` needs a status. I add `int status = 200` as the last optional parameter and pass it through where the literal 200 stands today. Every current call is either positional for url and body or names `pageUrl` and `requestBody`, so all of them still compile and still get 200. The summary comment says "A 200 response", which would be wrong once the status can vary. I reword it to say 200 unless the status says otherwise, and keep the note about the placeholders.

Second, cut-off bodies. I could write them out by hand, but then they drift from the good samples whenever those change. Deriving them keeps them honest: a helper takes an existing capture and returns it with the body cut to half its length, using the same `with { Body = ... }` shape the parser tests already use. Half of any JSON object or array that starts with a bracket can never be well-formed, because the opening bracket is never closed. That makes the cut copies reliably malformed without my having to pick a cut point for each one. I only apply the helper to JSON samples. The 23andMe profile page, the GedMatch cluster page and the FTDNA matrix are HTML scraped by pattern, and half of one of those might still match.

One ordering detail needs care. Static field initialisers run in the order they appear in the file, so a rejected array that calls the helper on, say, `Ancestry[3]` has to come after `Ancestry`. Putting each rejected array straight after its vendor's array takes care of that. The url constants are `const`, so the order does not matter for them.

Here is a concrete case. `LivingDna[2]` has the body `[{"CHROM":1,"CM_START":1.5,"CM_STOP":10.5,"BP_START":100,"BP_STOP":2000}]`, which is 73 characters. Cut in half, that leaves the first 36: `[{"CHROM":1,"CM_START":1.5,"CM_STOP"`. This stops right before a colon, which no JSON reader accepts. URL, method, status and page url all stay as in the good sample, so the parser routes it exactly as it routes the real one and fails only on the body.

The second kind of bad capture is an error status. Today `Response(Ld + "tests/BC1/dashboard", ...)` can only produce a GET with status 200. With the new parameter, the same call with `status: 500` and a body of `{"message":"Server Error"}` produces a GET with status 500. I give each vendor one or two of these, with bodies shaped like the ones such servers commonly send. These are small JSON objects with a message, error, errors or detail field, or a bare HTML or plain-text error page. Where an endpoint is a POST in the good samples, as with the FTDNA shared-match search, the bad copy keeps the same request body so the method stays POST. Where the good sample has a page url, as with the MyHeritage shared matches and the GedMatch segment search, the bad copy keeps it too. That way the only thing that differs is the failure itself.

The third kind is a sign-in page returned with status 200 at an address that normally answers with JSON. That is what an expired session often looks like from inside the page. I add these only for JSON endpoints, namely the Ancestry relationship data and the 23andMe family tree, for the same reason I keep the cut-off copies away from the HTML-scraped endpoints.

I considered giving `Response` a separate method parameter, or adding a general builder for arbitrary captures. Neither is needed. The GET/POST rule from the request body already covers every endpoint here, and one optional status argument is the smallest change that lets the helper describe a failed exchange. I also considered generating the error cases by looping over each good array and rewriting every status. That would double every array with entries nobody chose on purpose, and it would include the HTML endpoints where a 200-shaped body with an error status may be legitimately handled. A short, chosen list per vendor says more about what a real capture looks like.

Some error bodies use field names that the parsers might read. GedMatch's good segment sample, for instance, carries `errorNum`. I avoid that for the status cases and keep those bodies clearly foreign to each endpoint's shape. A parser that ignores the status might otherwise deserialize the body into an empty object and report zero rows instead of declining. Whether the registry looks at the status at all still has to be checked. If it does not, the test that uses these arrays will expose it, and that is the point of having them.

The class summary says the arrays are one per endpoint in capture order. That stays true of the good arrays, but the class now holds more, so I extend the comment to mention the rejected sets. Each rejected array gets its own summary naming what it contains. For the test side, the natural check is that `Registry().TryParse` returns null for every entry of every rejected array. That covers all seven vendors in one theory, the same way the writer tests already pick arrays by field name. It is also worth pinning down that `Response` without a status still yields 200, so none of the existing samples change meaning.

Nothing outside this class has to change. The existing arrays keep their contents and order, the ids and the registry factory are untouched, and the new parameter is optional and comes last.

@@ -9,7 +9,8 @@
 
 namespace Tests.CyraRix;
 
-/// <summary>Sample vendor responses, one per endpoint, in capture order.</summary>
+/// <summary>Sample vendor responses, one per endpoint, in capture order; each vendor also has a set of
+/// rejected captures (cut-off bodies, error statuses, sign-in pages) that no parser should take for data.</summary>
 public static class Samples
 {
     public const string T = "11111111-2222-3333-4444-555555555555";
@@ -25,12 +26,16 @@
         new GedMatchParser(), new GenomelinkParser(), new LivingDnaParser(),
     });
 
-    /// <summary>A 200 response; %T% %M% %G% %P% %E% in the body stand for the ids above (%t%: T in lower case).</summary>
-    public static CapturedResponse Response(string url, string body, string pageUrl = null, string requestBody = null)
-        => new(url, requestBody == null ? "GET" : "POST", 200,
+    /// <summary>A response, 200 unless <paramref name="status"/> says otherwise; %T% %M% %G% %P% %E% in the body stand for the ids above (%t%: T in lower case).</summary>
+    public static CapturedResponse Response(string url, string body, string pageUrl = null, string requestBody = null, int status = 200)
+        => new(url, requestBody == null ? "GET" : "POST", status,
             body.Replace("%T%", T).Replace("%t%", T.ToLowerInvariant()).Replace("%M%", M).Replace("%G%", G)
                 .Replace("%P%", P).Replace("%E%", E),
             pageUrl, requestBody);
+
+    /// <summary>The same capture with its body cut off halfway, as when a transfer is interrupted.</summary>
+    public static CapturedResponse Truncated(CapturedResponse response)
+        => response with { Body = response.Body[..(response.Body.Length / 2)] };
 
     const string AncList = "https://www.ancestry.com/discoveryui-matches/parents/list/api/";
     const string AncService = "https://www.ancestry.com/discoveryui-matchesservice/api/";
@@ -57,6 +62,16 @@
         Response($"https://www.ancestry.com/dna/origins/inheritance/api/v1/ethnicities/{T}/chromosomes", """{"item":{"sampleId":"%T%","version":3,"chromosomeData":{"parent1":{"1":[{"region":"Unassigned","winPercs":[0.0,0.5]}]},"parent2":{"2":[{"region":"r01","winPercs":[0.1,0.2]}]}}}}"""),
     };
 
+    /// <summary>Ancestry captures that must not parse: cut-off bodies, error statuses and a sign-in page.</summary>
+    public static readonly CapturedResponse[] AncestryRejected =
+    {
+        Truncated(Ancestry[3]),
+        Truncated(Ancestry[^1]),
+        Response(AncList + $"matchList/{T}?page=2", """{"message":"Unauthorized"}""", status: 401),
+        Response(AncService + $"ethnicityComparison/{T}/with/{M}", """{"error":"Internal Server Error"}""", status: 500),
+        Response(AncList + $"relationshipData/{T}", """<!DOCTYPE html><html><head><title>Sign In</title></head><body></body></html>"""),
+    };
+
     const string Mh = "https://www.myheritage.com/FP/API/";
     const string MhMatch = "dnamatch-D-" + T + "-D-" + M;
 
@@ -70,6 +85,16 @@
             pageUrl: "https://www.myheritage.com/dna/match/" + MhMatch),
         Response($"https://www.myheritage.com/FP/dna-intersected-segments-data-request.php?kits_external_guid_list=dnakit-{T}&other_kits_external_guid_list={M},{G}", """{"intersectedSegments":[{"chromosome_id":3,"length_in_centimorgans":9.1,"start_position":1,"end_position":2,"snp_count":3,"start_rsid":"rs","end_rsid":"rs"}]}"""),
         Response(Mh + "pedigree-tree-abc?x=1", """{"status":"success","data":{"rootPersonId":"tree-1-500001","persons":[{"id":"tree-1-500001","name":"Jane Doe","memberId":"m1","firstName":"Jane","lastName":"Doe","gender":"F","birthYear":"1950","birthDate":"1950","deathDate":"","fatherId":"tree-1-500002","motherId":""}]}}"""),
+    };
+
+    /// <summary>MyHeritage captures that must not parse: cut-off bodies and error statuses.</summary>
+    public static readonly CapturedResponse[] MyHeritageRejected =
+    {
+        Truncated(MyHeritage[2]),
+        Truncated(MyHeritage[3]),
+        Response(Mh + "fetch_dna_matches_for_kit.php", """{"errors":[{"message":"Not logged in"}]}""", status: 403),
+        Response(Mh + "dna_single_match_get_shared_matches/", "Service Unavailable",
+            pageUrl: "https://www.myheritage.com/dna/match/" + MhMatch, status: 503),
     };
 
     const string Me = "https://you.23andme.com/p/" + P + "/";
@@ -85,6 +110,15 @@
         Response(Me + "family/tree/ajax/", """[{"id":"n1","annotation_id":"a1","sex":"F","relationship_id":"father","profile_id":"","first_name":"Ann","last_name":"Lee","name":"Ann Lee","verified":true,"edited":false,"added_by_user":false,"up":1,"down":0,"num_shared":0,"parent_ids":["n2"],"partner_ids":[]}]"""),
         Response(Me + "family/tree/annotations/", """[{"tree_node_id":"n1","id":"a1","sex":"M","first_name":"A","last_name":"B","married_name":"","relationship_id":"father","deceased":true,"is_identical_twin":false,"is_adopted":false,"up":0,"down":0,"num_shared":0}]"""),
         Response(Me + "reports/segments/", """{"population_trees_by_threshold":{"0.5":{"id":"root","label":"World","totalPercent":"100","totalProportion":1.0,"hap1Percent":"50","hap2Percent":"50","is_trace":false,"is_broad":false,"color":"c","description":"d","hap1":{"1":[[100,200]]},"hap2":{},"children":[{"id":"eu","label":"European"}]}}}"""),
+    };
+
+    /// <summary>23andMe captures that must not parse: cut-off bodies, an error status and a sign-in page.</summary>
+    public static readonly CapturedResponse[] TwentyThreeAndMeRejected =
+    {
+        Truncated(TwentyThreeAndMe[0]),
+        Truncated(TwentyThreeAndMe[3]),
+        Response(Me + "relatives/ajax/", """{"error":"not_authenticated"}""", status: 401),
+        Response(Me + "family/tree/ajax/", """<html><body>Please sign in</body></html>"""),
     };
 
     const string Ft = "https://www.familytreedna.com/";
@@ -103,6 +137,16 @@
         Response(Ft + "api/family-tree/getTreePeople?treeKitNum=123", """[{"id":"p1","personKitNumDirty":"","contactId":"","person":{"prefix":"","firstName":"J","middleName":"","lastName":"S","suffix":"","gender":"M","birthDay":"","birthMonth":"","birthYear":"1900","birthPlace":"","living":false,"deathDay":"","surnames":""},"paternalAncestorName":"","motherId":"p2","fatherId":"","spouseId":""}]"""),
     };
 
+    /// <summary>FTDNA captures that must not parse: cut-off bodies and error statuses.</summary>
+    public static readonly CapturedResponse[] FtdnaRejected =
+    {
+        Truncated(Ftdna[1]),
+        Truncated(Ftdna[3]),
+        Response(Ft + "api/familyfinder/matches/search", """{"message":"Authorization has been denied for this request."}""",
+            requestBody: """{"searchRequest":{"commonFilterType":1,"matchEKit":"E3"}}""", status: 401),
+        Response(Ft + "api/family-finder/shared-matches?ekit=E2", """{"error":"Server Error"}""", status: 500),
+    };
+
     const string Gm = "https://www.gedmatch.com/tools/";
 
     public static readonly CapturedResponse[] GedMatch =
@@ -114,11 +158,29 @@
         Response(Gm + "ClusterDisplay.php?kit_num=AB123", """<script>var commonAncestors_1 = [{"kit":"CD456","match_url":"m","match_name":"John","match_cM":"55","aca_representative":"r","tp_firstName":"<b>Wm</b>","tp_lastName":"Smith","tp_birthYear":"1800","tp_deathYear":"1870","tp_birthLocation":"Ohio","tp_deathLocation":"Iowa","tp_descendant":"d","tree_url":"u","tree_name":"t"}]; var surnameTableData_12 = [{"surnameClusters":[{"location":"<i>Ohio</i>","match_linked_to_tree":"<a>John</a> (<b>55.2</b> cM)","treepersons":"A<br>B","treeperson_linked_to_location":"2"}]}];</script>"""),
     };
 
+    /// <summary>GedMatch captures that must not parse: cut-off bodies and error statuses.</summary>
+    public static readonly CapturedResponse[] GedMatchRejected =
+    {
+        Truncated(GedMatch[0]),
+        Truncated(GedMatch[2]),
+        Response(Gm + "OneToManyAPI.php?kit_num=AB123", """<html><body>Service Unavailable</body></html>""", status: 503),
+        Response(Gm + "segment_search_results.php", """{"message":"Internal Server Error"}""",
+            pageUrl: Gm + "segment_search.php?kit_num=AB123", status: 500),
+    };
+
     public static readonly CapturedResponse[] Genomelink =
     {
         Response("https://genomelink.io/dna-match/api/match/12345?page=1", """{"data":[{"user_id":777,"public_profile_id":"pp","name":"J","initials":"J","pic":"p","provider":"x","parentship":"p","all_parentship":["p"],"primary_kinship":"k","kinship_description":"kd","shared_mgen":55.5,"percentage":0.8,"shared_matches_count":3,"markers_compared":1000,"birth_place":"b","birth_year":1950,"age":70,"email":"e","lineage":"l","limited":false,"is_poked":false,"can_poke":true,"connection_request":false,"has_gedcom":{},"has_shared_surnames":false,"has_family_urls":false,"featured":false,"shared_family_surnames_count":0,"algorithmic_sort_key":1,"background_color":"b","color":"c"}]}"""),
         Response("https://genomelink.io/dna-match/api/match/12345/777", """{"data":{"user_id":777,"kinship_description":"2nd cousin"}}"""),
         Response("https://genomelink.io/dna-match/api/shared/12345/777", """{"data":[{"user_id":888,"name":"K","parentship":"p","primary_kinship":"k","shared_mgen":20,"percentage":0.1,"provider":"x","shared_matches_count":1}]}"""),
+    };
+
+    /// <summary>Genomelink captures that must not parse: a cut-off body and error statuses.</summary>
+    public static readonly CapturedResponse[] GenomelinkRejected =
+    {
+        Truncated(Genomelink[0]),
+        Response("https://genomelink.io/dna-match/api/match/12345?page=2", """{"detail":"Authentication credentials were not provided."}""", status: 403),
+        Response("https://genomelink.io/dna-match/api/shared/12345/777", """{"detail":"Not found."}""", status: 404),
     };
 
     const string Ld = "https://api.livingdna.com/v2/";
@@ -130,4 +192,13 @@
         Response(Ld + "shared-segments/99", """[{"CHROM":1,"CM_START":1.5,"CM_STOP":10.5,"BP_START":100,"BP_STOP":2000}]"""),
         Response(Ld + "tests/BC1/dashboard", """{"maternal":{"group":"H","percentage":"100","region":"Europe"},"paternal":{"group":"R1b","percentage":"100","region":"Europe"},"regions":[{"title":"Scotland","percentage":"50","colour":"#fff"}]}"""),
     };
+
+    /// <summary>Living DNA captures that must not parse: cut-off bodies and error statuses.</summary>
+    public static readonly CapturedResponse[] LivingDnaRejected =
+    {
+        Truncated(LivingDna[1]),
+        Truncated(LivingDna[2]),
+        Response(Ld + "matches/BC1?page=2", """{"message":"Unauthenticated."}""", status: 401),
+        Response(Ld + "tests/BC1/dashboard", """{"message":"Server Error"}""", status: 500),
+    };
 }
